The flower-petal ring on Wings3 does not reliably stay at six petals. When four or five petals are alive, no new ones spawn, so the ring keeps a visible gap. Slots are never cleared between scans, so the wings can keep steering petals that have died, or whose projectile slot now holds something else. Surplus petals are never steered and drift for their whole long lifetime. The ring should always settle at exactly six live petals owned by the wearer. Missing petals should be replaced right away and extras trimmed, with the ring's positions and damage unchanged.

Every other tick, when `(int)Main.time % 2 < 1` and the wearer is the local player, the wings walk `Main.projectile`. For each friendly, active type-221 projectile the player owns, they bump `rPetalNum` and store it in `rPetals[rPetalNum % 6]`. Then a chain of four near-identical branches spawns `6 - rPetalNum` new petals, but only if the count is below 4. Finally the count is reset to zero. After the scan, every tick, a loop steers each slot toward its point on a 100-pixel circle around the player. That loop accepts any slot that is non-null and whose `type` is 221.

There are several distinct faults in that arrangement, and they share one cause. The roster is treated as a running tally rather than something rebuilt from the current state.

The first fault is the top-up threshold. With four or five petals alive, none of the `rPetalNum < 1 … < 4` branches fires, so nothing spawns. The ring stays short for as long as those petals live, and they are given a `timeLeft` of 60000. The comment above the chain describes this honestly, but it is exactly the gap that shows up on screen.

The second fault is stale slots. The scan only writes the slots it reaches. If it finds two petals, it writes slots 1 and 2, and slots 0, 3, 4 and 5 keep whatever an earlier scan put there. The steering loop checks only `type == 221`, not `active` and not `owner`. So a petal that has died is probably still steered uselessly. If its projectile slot is reused by another player's petal, that petal is probably dragged into this player's ring.

The third fault is off-by-one placement and surplus. Because the counter is incremented before use, the first petal found lands in slot 1, not slot 0. With seven petals, the seventh wraps to slot 1 and overwrites the first. That first petal is then never steered again and drifts until its timer runs out. Newly spawned petals are also not stored anywhere, so they only join the ring on the next scan.

Take four live petals as an example. Today `rPetalNum` ends at 4 and no branch fires. Slots 1 to 4 hold the live petals, and slots 0 and 5 hold whatever they held before, live or not. After the change, the scan clears all six slots and fills slots 0 to 3 with the live petals. The top-up then sees slots 4 and 5 empty, spawns two petals and stores them there immediately. The ring is full on that same tick.

Now take seven petals. Today slots 1 to 5 and 0 get petals two through six and the seventh, while the first drops out of the roster and keeps flying. After the change, the first six in projectile order take slots 0 to 5. The seventh has its `timeLeft` set to 1, so it probably expires on its next update instead of lingering for tens of thousands of ticks.

The rebuild therefore starts from a cleared roster every scan. I am putting it in a small private method, `RefreshPetals`, that nulls all slots and resets `rPetalNum`. It then walks the projectile array and assigns matching petals to consecutive slots from 0, trimming anything beyond six. The liveness test lives in `IsPetal`, which checks non-null, type 221, friendly, active and owned by this player. It is the same test the scan always used. Using it in both the scan and the steering loop means a slot that goes stale between scans is simply skipped until the next rebuild. `rPetalNum` keeps meaning "how many owned petals the last scan counted", now including trimmed ones. It is no longer reset at the end of the block, so the value survives between scans, which nothing else depends on.

I am replacing the four-branch chain with a single loop over the slots that spawns into each empty one. I considered keeping the chain and simply widening it to `< 6`. But the branches are byte-for-byte the same apart from the bound, and a loop keyed on empty slots expresses "fill what is missing" directly. It also lets each spawn be written into its slot at once. The spawn call itself stays the same: type 221, damage 100, knockback 5, `Main.myPlayer` as owner, `timeLeft` 60000. The original "same as Wings but with damage 100" comment moves with it.

For trimming, I considered calling a kill method on the surplus. Setting `timeLeft` to 1 uses a member this code already writes on petals, and it lets the game's normal expiry and its network handling run. It should take effect before the next scan two ticks later. Even if a trimmed petal were still alive at that scan, array order is stable, so it would land past the sixth slot again.

I am introducing a `PetalCount` constant of 6 and using it for the array size, the scan, the top-up and the steering loop. The angular spacing line still divides `MathHelper.TwoPi` by 6, so its comment about the 60° ring stays accurate. `Deflection` is untouched, so the set of target positions is identical. The only visible difference is which petal takes which position: the first one found now sits at the top rather than at 60°. The class summary promises "a single orbiting ring", which is vague about the count, so I am rewording it to say the ring holds exactly six petals.

There are some edge cases. `Projectile.NewProjectile` can fail when the array is full, and then its returned index points at an inactive entry. That reference is stored, but `IsPetal` rejects it, so it is never steered, and the next scan retries. The code already wrote `timeLeft` through that index before, so there is no new risk there. On other clients, `Effects` runs for remote players too. Their `rPetals` is never filled, because the scan is gated on `Main.myPlayer`, and the ownership check blocks steering anything foreign. Petals from the plain Wings item are also owned type-221 projectiles, so they count toward the six, just as they did in the old scan. Stat bonuses, the Projectile10 pairs, the cursor shots and the `a`/`b` wave are all untouched. The existing test that equips Wings3, holds right and ticks is therefore unaffected.

A test should pin these cases down. After equipping Wings3 and running two ticks, the player owns exactly six active type-221 projectiles. Pre-spawning four owned petals and ticking once yields six, not four. Pre-spawning eight yields six after a couple of ticks. Deactivating one petal leads to a replacement on the next scan. Another player's type-221 projectile keeps its velocity unchanged while this player's ring is steered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Variant of Wings with the same stat bonuses. It fires Projectile10 pairs on left or right,
-    /// keeps a single orbiting ring, and shoots toward the cursor while a is above 20.
+    /// keeps a ring of exactly six petals around the player, and shoots toward the cursor while a
+    /// is above 20.
     /// </summary>
     public class Wings3 : ModItem
     {
@@ -20,7 +21,10 @@
         private float r = 0f;
         private float rv = 0f;
         private float ra = 0.001f;
-        private Projectile[] rPetals = new Projectile[6];
+        // The ring always holds this many petals; slot i sits at i * 60° from the top.
+        private const int PetalCount = 6;
+        private Projectile[] rPetals = new Projectile[PetalCount];
+        // Number of owned petals counted by the last scan, including any surplus that was trimmed.
         private int rPetalNum = 0;
         private float Deflection = 0f;
 
@@ -62,45 +66,24 @@
 
             if ((int)Main.time % 2 < 1 && player.whoAmI == Main.myPlayer)
             {
-                foreach (Projectile proj in Main.projectile) if (proj.type == 221 && proj.friendly && proj.active && proj.owner == player.whoAmI)
-                {
-                    rPetalNum++;
-                    rPetals[rPetalNum % 6] = proj;
-                }
-                // Tops the ring up to six only when fewer than four were counted. For example, 1
-                // found spawns 5.
-                if (rPetalNum < 1) for (int i = 0; i < 6 - rPetalNum; i++)
+                // Rebuild the roster from scratch so no slot keeps a petal from an earlier scan.
+                RefreshPetals(player);
+                // Tops the ring up to six whenever any slot is empty. For example, 1 found spawns
+                // 5 and 4 found spawns 2; each new petal takes the first free slot at once.
+                for (int i = 0; i < PetalCount; i++) if (rPetals[i] == null)
                 {
                     int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
                         221, 100, 5, Main.myPlayer);
                     // Same as Wings but with damage 100.
                     Main.projectile[R].timeLeft = 60000;
+                    rPetals[i] = Main.projectile[R];
                 }
-
-                else if (rPetalNum < 2) for (int i = 0; i < 6 - rPetalNum; i++)
-                {
-                    int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                        221, 100, 5, Main.myPlayer);
-                    Main.projectile[R].timeLeft = 60000;
-                }
-
-                else if (rPetalNum < 3) for (int i = 0; i < 6 - rPetalNum; i++)
-                {
-                    int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                        221, 100, 5, Main.myPlayer);
-                    Main.projectile[R].timeLeft = 60000;
-                }
-                else if (rPetalNum < 4) for (int i = 0; i < 6 - rPetalNum; i++)
-                {
-                    int R = Projectile.NewProjectile(C.X, C.Y, 0, 0,
-                        221, 100, 5, Main.myPlayer);
-                    Main.projectile[R].timeLeft = 60000;
-                }
-                rPetalNum = 0;
             }
             // TwoPi / 6 equals Pi / 3, so these slots match the 60° ring in Wings, with i = 0
             // above the center.
-            for (int i = 0; i < 6; i++) if (rPetals[i] != null && rPetals[i].type == 221)
+            // Only live petals this player owns are steered; a slot whose petal has died since the
+            // last scan is skipped until the next rebuild refills it.
+            for (int i = 0; i < PetalCount; i++) if (IsPetal(rPetals[i], player))
                 {
                     float tDir = Deflection + i * (MathHelper.TwoPi / 6);
                     Vector2 nPos = C + new Vector2((float)Math.Sin(tDir), -(float)Math.Cos(tDir)) * 100f;
@@ -155,5 +138,26 @@
             if (a > 0 && a <= 25 && b == 1) a -= 0.5f;
             if (a == 0) b = 0;
         }
+
+        // A petal counts only while it is the live, friendly type-221 projectile of this player.
+        private static bool IsPetal(Projectile proj, Player player)
+        {
+            return proj != null && proj.type == 221 && proj.friendly && proj.active
+                && proj.owner == player.whoAmI;
+        }
+
+        // Clears every slot, then fills slots 0 to 5 in projectile order with this player's petals.
+        // Petals beyond six are left to expire on their next update so the ring never grows.
+        private void RefreshPetals(Player player)
+        {
+            for (int i = 0; i < PetalCount; i++) rPetals[i] = null;
+            rPetalNum = 0;
+            foreach (Projectile proj in Main.projectile) if (IsPetal(proj, player))
+            {
+                if (rPetalNum < PetalCount) rPetals[rPetalNum] = proj;
+                else proj.timeLeft = 1;
+                rPetalNum++;
+            }
+        }
     }
 }
